When the culture's short-date pattern shows the weekday name, as in "ddd M/d/yyyy", that name is taken for the day part, so the day is expected before the month and typed dates can be misread. The part order should follow the numeric day in such patterns.

ParseDateParts hands the raw ShortDatePattern to TextParser and keeps only the first run of each letter. In a .NET date pattern, one or two "d" mean the day number, while three or more mean the weekday name. People do put the weekday into their short date, and then the name is the first "d" run and the real day is dropped as a repeat. With "ddd M/d/yyyy" the parts come out as "ddd", "M", "yyyy". DateParser walks the parts in order, so it probably reads "3/4/2024" as 3 April where the pattern means 4 March.

I want the weekday out of the way before the scan begins. Teaching the scan to reject long "d" runs would also work, but the rule would have to hold wherever a run is closed, and a pattern whose only day part is the name would end up with a missing entry. Preparing the text first leaves the scan as it is. Each run of three or more "d" becomes a space instead of vanishing, so that letters on either side of it do not become neighbours.

With the new lines, "ddd M/d/yyyy" is scanned as a space followed by " M/d/yyyy" and gives "M", "d", "yyyy". For "ddd dd/MM/yyyy" the order was already right, but the day entry changes from "ddd" to "dd", so its reported length drops from 3 to 2. DateParser asks for a length when it reads the year, so this should not matter there. A pattern such as "ddd MM/yyyy" has no other "d", so it is passed on untouched and still yields three parts. Only lowercase runs count, because uppercase "D" is not a weekday specifier.

A test should pin those three patterns, plus "yyyy/MM/dd" as one without a weekday. Instance is created once at type initialisation, so a test has to set the culture before first use or build a fresh helper by reflection. Whether DateParser accepts a weekday name typed into the text itself is a separate question that still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 namespace Norsavex.Text
 {
 	internal class DateTimeHelper
@@ -119,12 +120,24 @@
 		/// current at that moment.
 		/// </summary>
 		public static readonly DateTimeHelper Instance = new DateTimeHelper();
+		static string BlankDayName(string pattern)
+		{
+			// Three or more "d" stand for the weekday name, not the day number. Each such run
+			// becomes a space, so "ddd M/d/yyyy" keeps only "M", "d" and "yyyy". A pattern with
+			// no other "d" is returned as it is, because the name is then its only day part.
+			string rest = Regex.Replace(pattern, "d{3,}", " ");
+			if (rest.IndexOf('d') < 0)
+			{
+				return pattern;
+			}
+			return rest;
+		}
 		static string[] ParseDateParts()
 		{
-			// Scans the short-date pattern for runs of d, m or y and stores each run in pattern
-			// order, keeping only the first run of each letter without regard to case;
-			// "yyyy/MM/dd" gives "yyyy", "MM", "dd".
-			TextParser tp = new TextParser(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+			// Scans the short-date pattern, with any weekday name blanked out, for runs of d, m
+			// or y and stores each run in pattern order, keeping only the first run of each
+			// letter without regard to case; "yyyy/MM/dd" gives "yyyy", "MM", "dd".
+			TextParser tp = new TextParser(BlankDayName(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
 			char c = '\0';
 			int count = 0;
 			bool isDP = false;
